Sorting the job-process list by a column with many repeated values scrambles the rows that share a value. Sorting by ContinueOnFailure is the clearest case, since it only has two values. Within each group the processes no longer appear in the order the job runs them, and a descending sort flips that order outright. Anyone reading the grid loses sight of the run order exactly when grouping by such a column.

Rows with equal values in the sort column should always follow the job's run order, by Sequence and then by JobProcessID, whichever direction is chosen. Sorts on unsupported properties and removing the sort should behave as they do now.

Today ApplySortCore stores the property and direction and sorts the backing List<JobProcess> with whatever GetCurrentComparer hands back. For a descending request it then reverses the whole list. Each of the five named comparers looks at one column only: JobProcessID, JobID, ProcessID, Sequence or ContinueOnFailure. When two rows tie on that column, the comparer returns zero and says nothing more about them.

That creates two separate problems. First, List<T>.Sort makes no promise of a stable order, so rows that compare equal may come out in any order relative to each other. The comment on the factory method says the stored procedure's order is kept on load, but a sort throws that order away for ties. Second, descending order is produced by reversing the ascending result, and the existing comment already admits that this swaps items with equal keys. So even if the ascending pass happened to keep the run order, the descending view would show it backwards.

This matters most for ContinueOnFailure, which is a flag with two values. Sorting on it splits the list into two groups, and inside each group the order of the processes is effectively arbitrary. JobID is worse: for a list fetched by a single job it is probably the same on every row, so sorting by it gives a single tie group.

Here is a small example. The list holds A (JobProcessID 10, Sequence 1, ContinueOnFailure true), B (11, 2, false) and C (12, 3, true). An ascending sort on ContinueOnFailure puts B first and then A and C in an order the sort does not guarantee. Suppose it comes out as B, A, C. The descending sort then reverses that into C, A, B, which puts step 3 ahead of step 1. After the change, ascending gives B, A, C and descending gives A, C, B. The true group comes first, and inside it the processes still run 1 then 3.

I want the tie-break inside the comparison itself, not a second pass over the list. The rule is to compare the chosen column in the requested direction and, on a tie, fall back to Sequence ascending and then JobProcessID ascending. JobProcessID is probably the key, so this gives a total order on real rows, and the outcome no longer depends on how List.Sort treats equal elements.

The code suggests another route: keep the reverse and make ties sort by descending run order, so that reversing restores it. That works, but it is hard to read. It also leaves the direction logic split between the comparer and ApplySortCore. I would rather let the comparer know the direction and negate only the primary comparison. The tie-break then stays ascending on its own.

To avoid repeating the tie-break five times, I introduce a private abstract base comparer. It implements IComparer<JobProcess>, carries a Descending flag, and asks each subclass for a ComparePrimary result on its own column. The existing nested classes keep their names and their parameterless constructors. They only switch their base and turn Compare into ComparePrimary, and the single return line in each stays exactly as it is.

GetCurrentComparer gains a descending parameter. Its local becomes the base type, so the flag can be set once after the switch rather than in every case. The switch cases stay untouched, and the return type is still IComparer<JobProcess>. All of these comparers are private and nested, so nothing outside the class is affected.

The null-comparer path needs care. When the property is null or not one of the five names, GetCurrentComparer still returns null, and List.Sort falls back to the default comparer for JobProcess. To keep that case exactly as today, ApplySortCore still reverses the list for a descending request, but only when no named comparer came back. Whatever the default comparer does today, including failing if JobProcess is not comparable, stays the same.

RemoveSortCore currently re-sorts ascending on the last property before clearing it. It now passes false explicitly, so it still leaves the items in ascending order of that property, with ties in run order. I extend its comment to say so. I also rewrite the ApplySortCore comment about reversal, because the swap it describes no longer happens for the named columns.

The null handling moves into the base Compare. Previously a null x returned -1, so it landed first ascending and, after the reverse, last descending. To keep that placement, the base returns 1 for a null x when descending and -1 otherwise. A null y still reaches the column access and fails as it does now. I leave that alone, since the reader never produces null items.

Negating the primary result is safe. CompareTo on the ints and bools involved yields small values, so there is no int.MinValue overflow to worry about. Sequence is compared with CompareTo just as the existing SequenceComparer already does, so whatever its numeric type is, the call is the same.

Sorting by Sequence itself still works. The primary key is Sequence in the chosen direction, the Sequence tie-break is then a no-op, and JobProcessID settles duplicates. Sorting by JobProcessID is unaffected apart from direction now being applied inside the comparer. That gives the same result as the reverse, since the IDs are probably unique.

A test should build a list with repeated ContinueOnFailure values and out-of-order Sequence values. It should then check that both ascending and descending sorts keep ascending Sequence inside each group, with JobProcessID breaking Sequence ties. Further checks should confirm that a descending sort on an unknown property name still reverses the default order, and that RemoveSortCore leaves an ascending order. Since the class only builds through the data portal, the test probably needs a fetch against seeded rows, or the comparers exercised through Sort after loading.

@@ -174,10 +174,13 @@
             _sortProperty = property;
             _sortDirection = direction;
 
-            itemsList.Sort(GetCurrentComparer());
-            // Descending order comes from reversing the ascending result, so items with equal keys
-            // also swap their relative order.
-            if (direction == ListSortDirection.Descending)
+            // The comparer applies the direction to the sort column only, so rows with equal
+            // values stay in run order (Sequence, then JobProcessID) either way.
+            IComparer<JobProcess> comparer = GetCurrentComparer(direction == ListSortDirection.Descending);
+            itemsList.Sort(comparer);
+            // Without a named comparer the default ordering is used, and descending order still
+            // comes from reversing that ascending result.
+            if (comparer == null && direction == ListSortDirection.Descending)
                 itemsList.Reverse();
 
             _isSortedCore = true;
@@ -189,18 +192,19 @@
         {
             List<JobProcess> itemsList = this.Items as List<JobProcess>;
             // The property is cleared only after this sort, so the items stay in ascending order
-            // of the last sort property.
-            itemsList.Sort(GetCurrentComparer());
+            // of the last sort property, with equal values in run order.
+            itemsList.Sort(GetCurrentComparer(false));
             _sortProperty = null;
             _isSortedCore = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>Returns an instance of the correct compare class based upon the underlying field type the column represents.</summary>
+        /// <param name="descending">if set to <c>true</c> the sort column is compared in descending order.</param>
         /// <returns>A comparer.</returns>
-        private IComparer<JobProcess> GetCurrentComparer()
-        {
-            IComparer<JobProcess> comparer = null;
+        private IComparer<JobProcess> GetCurrentComparer(bool descending)
+        {
+            JobProcessComparer comparer = null;
             // With no sort property this returns null, and List.Sort then falls back to the
             // default comparer for the item type.
             if (SortPropertyCore == null)
@@ -230,65 +234,89 @@
                     break;
 
             }
+            if (comparer != null)
+                comparer.Descending = descending;
             return comparer;
         }
 
+        #region JobProcessComparer
+        /// <summary>
+        /// Common base for the column comparers. The sort column decides the order in the
+        /// requested direction; rows with equal values keep the job's run order, ascending by
+        /// Sequence and then by JobProcessID, whichever direction was asked for.
+        /// </summary>
+        private abstract class JobProcessComparer : IComparer<JobProcess>
+        {
+            /// <summary>Gets or sets whether the sort column is compared in descending order.</summary>
+            public bool Descending { get; set; }
+
+            public int Compare(JobProcess x, JobProcess y)
+            {
+                // A null x sorts before y, or after it when descending.
+                if (x == null)
+                    return Descending ? 1 : -1;
+                int result = ComparePrimary(x, y);
+                if (Descending)
+                    result = -result;
+                if (result != 0)
+                    return result;
+                // Equal values fall back to run order in both directions.
+                result = x.Sequence.CompareTo(y.Sequence);
+                if (result != 0)
+                    return result;
+                return x.JobProcessID.CompareTo(y.JobProcessID);
+            }
+
+            /// <summary>Compares the sort column only, in ascending order.</summary>
+            protected abstract int ComparePrimary(JobProcess x, JobProcess y);
+        }
+        #endregion
+
         #region JobProcessIDComparer
-        private sealed class JobProcessIDComparer : IComparer<JobProcess>
-        {
-            public int Compare(JobProcess x, JobProcess y)
-            {
-                // A null x sorts before y.
-                if (x == null)
-                    return -1;
+        private sealed class JobProcessIDComparer : JobProcessComparer
+        {
+            protected override int ComparePrimary(JobProcess x, JobProcess y)
+            {
                 return x.JobProcessID.CompareTo(y.JobProcessID);
             }
         }
         #endregion
 
         #region JobIDComparer
-        private sealed class JobIDComparer : IComparer<JobProcess>
-        {
-            public int Compare(JobProcess x, JobProcess y)
-            {
-                if (x == null)
-                    return -1;
+        private sealed class JobIDComparer : JobProcessComparer
+        {
+            protected override int ComparePrimary(JobProcess x, JobProcess y)
+            {
                 return x.JobID.CompareTo(y.JobID);
             }
         }
         #endregion
 
         #region ProcessIDComparer
-        private sealed class ProcessIDComparer : IComparer<JobProcess>
-        {
-            public int Compare(JobProcess x, JobProcess y)
-            {
-                if (x == null)
-                    return -1;
+        private sealed class ProcessIDComparer : JobProcessComparer
+        {
+            protected override int ComparePrimary(JobProcess x, JobProcess y)
+            {
                 return x.ProcessID.CompareTo(y.ProcessID);
             }
         }
         #endregion
 
         #region SequenceComparer
-        private sealed class SequenceComparer : IComparer<JobProcess>
-        {
-            public int Compare(JobProcess x, JobProcess y)
-            {
-                if (x == null)
-                    return -1;
+        private sealed class SequenceComparer : JobProcessComparer
+        {
+            protected override int ComparePrimary(JobProcess x, JobProcess y)
+            {
                 return x.Sequence.CompareTo(y.Sequence);
             }
         }
         #endregion
 
         #region ContinueOnFailureComparer
-        private sealed class ContinueOnFailureComparer : IComparer<JobProcess>
-        {
-            public int Compare(JobProcess x, JobProcess y)
-            {
-                if (x == null)
-                    return -1;
+        private sealed class ContinueOnFailureComparer : JobProcessComparer
+        {
+            protected override int ComparePrimary(JobProcess x, JobProcess y)
+            {
                 return x.ContinueOnFailure.CompareTo(y.ContinueOnFailure);
             }
         }
